EFNiNoAntBerechneteWerteEuEwr cannot say whether a band amount was ever computed. A fresh instance reads 0m for the 13a share and the Vorwegabschlag of the band up to 20% and of the band above 20% up to 90%, and a band that was computed as zero reads 0m too. Code in the assembly that has to treat "not computed" differently must keep its own record today. It should be possible to ask the instance itself, separately for each of these four amounts. Reading and assigning the amounts must behave exactly as before, including 0m for an unassigned one.

The four amounts concerned are Beg13aEuewrNiNoAntVerwaltVermBis20Sw, Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw, EuewrNiNoAntVorwegabschlagBis20Sw and EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw. All of them are auto-implemented decimal properties today. A decimal has no state for "nothing here yet", so the compiler-generated field starts at 0m and the getter hands that out as though it were a result. The comment on the last of the four says so openly and leaves it to other code to track the difference.

Zero is a legitimate outcome for these amounts, which is why the ambiguity matters. I know that the calculation fills the share up to 20% from ggst.Beg13aVermoegen.GetValueOrDefault(), so an object without such a value gets an explicit 0m. The Vorwegabschlag for that band is then the share times a percentage divided by 100.0m, which is again zero. Someone reading the instance afterwards cannot tell that outcome from a band the calculation never touched.

I want the instance to carry the answer, because it is the only place that sees every assignment. Each of the four amounts gets a private nullable decimal behind it. The getter returns GetValueOrDefault() on that field, the setter stores the value, and a read-only bool property next to the amount returns HasValue. The names follow the property they describe, for example IstEuewrNiNoAntVorwegabschlagBis20SwBerechnet, so it is plain which amount is meant.

The obvious alternative is to turn the amounts themselves into decimal? properties. That would break callers: multiplying two band values and dividing by 100.0m would produce a nullable result, and any plain decimal receiving it would no longer compile. It would also change what an unassigned amount reads as, from 0m to null. Keeping the property type decimal and moving the nullability behind it avoids both effects.

Another option is a separate bool that the calculation sets by hand after each assignment. I reject it because the two pieces of information could then drift apart, and one forgotten line would make the flag wrong without anybody noticing. With a single nullable field the amount and its state are the same piece of data. For the same reason the new properties have no setter: the only way to make one true is to assign the amount.

Take a fresh instance and read EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw. Under the present lines it gives 0m, and after assigning 0m it gives 0m again, with nothing to separate the two situations. Under the new lines both reads still give 0m, but IstEuewrNiNoAntVorwegabschlagGr20BisKleiner90SwBerechnet is false in the first situation and true in the second.

For a non-zero value, take 1234.50m, the example the setter comment already uses. Today it reads back as 1234.50m with its trailing zero. The nullable field wraps the decimal without any arithmetic, and GetValueOrDefault() returns the wrapped value itself, so the scale survives and the setter comment stays true word for word. The accompanying bool is true after that assignment and remains true if 0m is assigned later, since overwriting an amount is still an assignment.

Accumulating into an amount needs a moment of thought. A step that reads, adds and writes back starts from 0m on a fresh instance, because the getter never exposes the missing value. Reading alone does not touch the field, so merely looking at an amount cannot mark it as computed. There is deliberately no way back to the unassigned state; a caller that needs a clean slate creates a new instance, which as far as I know is how the calculation already obtains one.

I limit this to the two bands where a 13a share and a Vorwegabschlag belong together, since those are the pairs in which one zero feeds into the other. The remaining amounts of the class keep their auto-implemented form. Widening the approach to every decimal would more than double the surface of the class without a comparable need, and the same pattern can be applied to a further amount later if a caller turns out to want it.

Code analysis needs attention as well. The existing property for the band above 20% up to 90% carries a SuppressMessage for CA1811, because an internal member that nothing calls is reported as uncalled private code. The new bool properties start out in that position, so each one takes the same suppression. The attribute and its namespace are already in use here, which means no further using directive is required.

Several comments would become false and have to move along. The header says that the class holds only settable decimal properties, that every member is internal, and that there are two suppressions; none of that holds once there are private fields, read-only bools and further suppressions. The getter comment describes an auto-implemented accessor and sends readers elsewhere to track the missing state, so it should point to the new property instead. I keep the German summaries for the new members, in line with the documentation around them, and leave implementation comments in English as they are now.

A test should pin four things for each amount: a fresh instance reads 0m with its state false, assigning 0m turns the state true while the amount stays 0m, assigning 1234.50m reads back with the same scale, and reading an unassigned amount leaves the state false. It is also worth checking that assigning one band does not mark the other, nor the Vorwegabschlag of the same band, because four nearly identical members invite a copied field name. The class is internal, so such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Defines the CODE_ANALYSIS symbol and a class that holds only settable decimal properties, with
- * no methods, constructor, initialisers or validation. Every member is internal, so only code in
- * this assembly can write or read these amounts. The instance is therefore shared state whose one
- * required order is that each property is assigned before it is read; an unassigned one reads 0m.
+ * Defines the CODE_ANALYSIS symbol and a class that holds settable decimal properties, with no
+ * methods, constructor, initialisers or validation. The 13a share and the Vorwegabschlag of the
+ * bands up to 20% and above 20% up to 90% each have a read-only bool property as well, named
+ * Ist...Berechnet, that tells an assigned amount from an untouched one. Every property is
+ * internal, so only code in this assembly can write or read these amounts. The instance is
+ * therefore shared state whose one required order is that each amount is assigned before it is
+ * read; an unassigned one reads 0m.
  * The #define has to stay on the first line because C# accepts it only before any other token.
- * SuppressMessageAttribute is conditional on CODE_ANALYSIS, so removing the symbol drops the two
+ * SuppressMessageAttribute is conditional on CODE_ANALYSIS, so removing the symbol drops the
  * suppressions from the build.
  */
 #define CODE_ANALYSIS
@@ -127,7 +130,19 @@
         /// IN DER EUEWR [...] ungeteilt.
         /// </para>
         /// </summary>
-        internal decimal Beg13aEuewrNiNoAntVerwaltVermBis20Sw { get; set; }
+        internal decimal Beg13aEuewrNiNoAntVerwaltVermBis20Sw
+        {
+            get { return beg13aEuewrNiNoAntVerwaltVermBis20Sw.GetValueOrDefault(); }
+            set { beg13aEuewrNiNoAntVerwaltVermBis20Sw = value; }
+        }
+
+        private decimal? beg13aEuewrNiNoAntVerwaltVermBis20Sw;
+
+        /// <summary>
+        /// Gibt an, ob Beg13aEuewrNiNoAntVerwaltVermBis20Sw zugewiesen wurde (auch mit 0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal bool IstBeg13aEuewrNiNoAntVerwaltVermBis20SwBerechnet { get { return beg13aEuewrNiNoAntVerwaltVermBis20Sw.HasValue; } }
 
         /// <summary>
         /// <para>
@@ -141,7 +156,19 @@
         /// samt ungeteilt
         /// </para>
         /// </summary>
-        internal decimal Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
+        internal decimal Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw
+        {
+            get { return beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw.GetValueOrDefault(); }
+            set { beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw = value; }
+        }
+
+        private decimal? beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw;
+
+        /// <summary>
+        /// Gibt an, ob Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw zugewiesen wurde (auch mit 0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal bool IstBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90SwBerechnet { get { return beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw.HasValue; } }
 
         /// <summary>
         /// <para>
@@ -177,7 +204,19 @@
         /// ohne 13a, net
         /// SW 4302900
         /// </summary>
-        internal decimal EuewrNiNoAntVorwegabschlagBis20Sw { get; set; }
+        internal decimal EuewrNiNoAntVorwegabschlagBis20Sw
+        {
+            get { return euewrNiNoAntVorwegabschlagBis20Sw.GetValueOrDefault(); }
+            set { euewrNiNoAntVorwegabschlagBis20Sw = value; }
+        }
+
+        private decimal? euewrNiNoAntVorwegabschlagBis20Sw;
+
+        /// <summary>
+        /// Gibt an, ob EuewrNiNoAntVorwegabschlagBis20Sw zugewiesen wurde (auch mit 0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal bool IstEuewrNiNoAntVorwegabschlagBis20SwBerechnet { get { return euewrNiNoAntVorwegabschlagBis20Sw.HasValue; } }
 
         /// <summary>
         /// [...] Verwalt [...] 90%
@@ -187,13 +226,12 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal decimal EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw
         {
-            // Auto-implemented getter that returns the compiler-generated backing field and does
-            // no calculation of its own. The class declares no initialisers, so a fresh instance
-            // reads 0m here, and a band that was never computed looks the same as one computed as
-            // zero; code that must tell them apart has to track that separately. The
+            // Returns the assigned decimal, or 0m while nothing has been assigned. A band that was
+            // never computed therefore still reads like one computed as zero; the property
+            // IstEuewrNiNoAntVorwegabschlagGr20BisKleiner90SwBerechnet below tells them apart. The
             // SuppressMessage for CA1811 on this property stops code analysis from reporting it as
             // uncalled private code. The getter works the same whether or not anything reads it.
-            get;
+            get { return euewrNiNoAntVorwegabschlagGr20BisKleiner90Sw.GetValueOrDefault(); }
             // Stores the assigned decimal unchanged, with no rounding, no sign check and no check
             // that the amount fits the band above 20% up to 90% that the name refers to, so any
             // such bound must be kept where the value is computed. Decimal keeps the scale it is
@@ -201,8 +239,16 @@
             // value is formatted directly. A later assignment overwrites an earlier one without
             // warning, so steps that each add to this amount need to read, add and write back
             // rather than assign.
-            set;
-        }
+            set { euewrNiNoAntVorwegabschlagGr20BisKleiner90Sw = value; }
+        }
+
+        private decimal? euewrNiNoAntVorwegabschlagGr20BisKleiner90Sw;
+
+        /// <summary>
+        /// Gibt an, ob EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw zugewiesen wurde (auch mit 0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal bool IstEuewrNiNoAntVorwegabschlagGr20BisKleiner90SwBerechnet { get { return euewrNiNoAntVorwegabschlagGr20BisKleiner90Sw.HasValue; } }
 
         /// <summary>
         /// Werte des Zeilensummenwerts.
